The HS-SCCH configuration holds a code count and four codes, but the two halves know nothing of each other. A listener hears when a code changes and never when NumCodes changes, and nothing says which codes the count puts in use, so every consumer has to work that out alone.

NumCodes should announce a real change the way the codes do. The configuration should also give the codes in use, counted from Code1, and tell listeners when that set changes, staying quiet for codes outside the count. Counts above four must still be accepted and kept, with all four codes in use.

The class keeps four codes in private fields, and each setter compares the stored value with the incoming one before it raises PropertyChanged. NumCodes is a bare auto-property, so assigning it changes the object in silence. That is the first gap: anything bound to the count, or recomputing something from it, keeps a stale picture until some code happens to change as well.

The second gap is meaning. The header comment says outright that nothing ties NumCodes to how many of the codes are set or used. The name and the numbering suggest that the count covers the codes from Code1 onward, and I take that as the rule, although it is an inference that should be checked against the consumer of this message. As long as the rule is written nowhere, anyone who wants the effective codes has to read five properties and slice them by hand.

Take an object with codes 2, 5, 7 and 9 and a count of 0, and then set the count to 2. Under the present lines the value is stored and no event fires, and a listener that wanted to know that 2 and 5 are now in use learns nothing. Under the new lines PropertyChanged fires for NumCodes, UsedCodesChanged fires once after it, and GetUsedCodes returns 2 and 5. If Code4 then goes from 9 to 11, PropertyChanged fires for Code4 as it does today, but UsedCodesChanged stays quiet because position 4 lies outside a count of 2.

I could give only NumCodes its notification and let listeners derive the rest from PropertyChanged. That closes the first gap, but it leaves each listener to compare property names and decide whether Code3 matters at the current count. The setters already know which code moved, so the decision costs least here. Each one passes its position to a small helper that raises the ordinary notification and then checks the position against the count in use.

I want the used codes to come from a method and not from a property. The existing properties carry Order attributes with numbers, which probably means that something walks the properties by reflection to lay out a message. One more public property without a number, or with a new one, could disturb that layout or break the walk. A method and an event are not properties, so they stay out of its way. For the same reason NumCodes keeps its Order(1) attribute, its byte type and its public getter and setter; only its storage becomes an explicit field.

Counts above four need a decision. The setter takes any byte today, and the callers convert the count from a user control's value and assign it directly, so throwing or clamping in the setter would change what they can do and what they read back. I keep the stored value untouched and limit only the derived count. With NumCodes at 6 the property still reads 6 while GetUsedCodes returns all four codes. Moving from 5 to 6 raises PropertyChanged, because the value really changed, but not UsedCodesChanged, because the codes in use are the same four. That is why the NumCodes setter compares the derived count before and after and does not raise the second event on every change.

The order of assignment matters for noise. Two callers fill Code1 to Code4 on a new object first and set NumCodes last. With the count still at 0, none of the code assignments touches a used position, so a listener would get a single UsedCodesChanged when the count arrives, at which point all the codes are in place. A caller that sets the count first gets one event for the count and another for each used code that changes afterwards, which is still accurate, only chattier. Init sets Code1 to 2 and nothing else, so on a fresh object it raises just the PropertyChanged it raises today.

The visible difference for existing code is the extra PropertyChanged for NumCodes. A handler that reacts to any property name will now run when the count changes, which is the point. Assigning the same count again raises nothing, in line with the codes. PropertyChanged always comes before UsedCodesChanged, and the field is already updated by then, so a handler of either event reads the new state.

GetUsedCodes builds a new array on each call, so a caller that writes into the result cannot alter the configuration behind the setters. A count of 0 gives an empty array and not null, which lets callers loop without a special case. The header comment has to change too, since its claims about NumCodes would no longer be true; it should state the rule that the count runs from Code1 and that larger counts are kept.

A test should pin down the boundaries: counts of 0, 1, 4 and 5 with four distinct codes, checking both the returned array and the value NumCodes reads back. It should record events for a change at the last used position and at the first unused one, for example Code2 and Code3 with a count of 2, and expect UsedCodesChanged only for Code2. It should also confirm that repeating a count is silent, and that going from 5 to 6 raises PropertyChanged alone.

@@ -1,7 +1,8 @@
 /*
- * Holds a byte count and four byte codes. Each code property raises PropertyChanged only when its
- * value actually changes, while NumCodes is an auto-property with no notification. Nothing here
- * ties NumCodes to how many of the codes are set or used.
+ * Holds a byte count and four byte codes. Each property raises PropertyChanged only when its value
+ * actually changes. NumCodes tells how many of the codes, counted from Code1, are in use, and a
+ * change to those codes also raises UsedCodesChanged. A count above four is kept as it is and
+ * means that all four codes are in use.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,28 @@
         byte code2;
         byte code3;
         byte code4;
+        byte numCodes;
+
+        const int MaxCodes = 4;
 
         [Order(1)]
-        public byte NumCodes { get; set; }
+        public byte NumCodes
+        {
+            get { return numCodes; }
+            set
+            {
+                if (numCodes != value)
+                {
+                    int usedBefore = UsedCount();
+                    numCodes = value;
+                    NotifyPropertyChanged("NumCodes");
+                    if (UsedCount() != usedBefore)
+                    {
+                        NotifyUsedCodesChanged();
+                    }
+                }
+            }
+        }
 
         [Order(2)]
         public byte Code1
@@ -27,7 +47,7 @@
                 if (code1 != value)
                 {
                     code1 = value;
-                    NotifyPropertyChanged("Code1");
+                    NotifyCodeChanged(1, "Code1");
                 }
             }
         }
@@ -41,7 +61,7 @@
                 if (code2 != value)
                 {
                     code2 = value;
-                    NotifyPropertyChanged("Code2");
+                    NotifyCodeChanged(2, "Code2");
                 }
             }
         }
@@ -55,7 +75,7 @@
                 if (code3 != value)
                 {
                     code3 = value;
-                    NotifyPropertyChanged("Code3");
+                    NotifyCodeChanged(3, "Code3");
                 }
             }
         }
@@ -69,7 +89,7 @@
                 if (code4 != value)
                 {
                     code4 = value;
-                    NotifyPropertyChanged("Code4");
+                    NotifyCodeChanged(4, "Code4");
                 }
             }
         }
@@ -83,8 +103,44 @@
             Code1 = 2;
         }
 
+        /// <summary>
+        /// Returns the codes in use, from Code1 on, as a new array. It is empty when NumCodes is 0
+        /// and holds all four codes when NumCodes is four or more.
+        /// </summary>
+        public byte[] GetUsedCodes()
+        {
+            byte[] usedCodes = new byte[UsedCount()];
+            Array.Copy(new byte[] { code1, code2, code3, code4 }, usedCodes, usedCodes.Length);
+            return usedCodes;
+        }
+
         // Declare the event
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Raised after PropertyChanged when the result of GetUsedCodes changes
+        public event EventHandler UsedCodesChanged;
+
+        private int UsedCount()
+        {
+            return Math.Min((int)numCodes, MaxCodes);
+        }
+
+        private void NotifyCodeChanged(int position, String propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            if (position <= UsedCount())
+            {
+                NotifyUsedCodesChanged();
+            }
+        }
+
+        private void NotifyUsedCodesChanged()
+        {
+            if (UsedCodesChanged != null)
+            {
+                UsedCodesChanged(this, EventArgs.Empty);
+            }
+        }
 
         private void NotifyPropertyChanged(String propertyName)
         {
